Reopening the stage menu always starts on the theme group, so a player who was browsing a scene's levels has to pick the theme again. Add an inspector option to reopen the last scene group. Also make a new menu's theme/scene state and its reported menu type match what it actually shows.

Today Start hides m_SceneGroup and leaves the theme group as authored, but it never touches m_IsThemeSelect. Because that field is static, a menu destroyed while its scene group was showing leaves it false. The next menu then opens on the theme group while m_IsThemeSelect still says false. FadeInFinish has a similar problem: it always sets MenuType to THEME_MENU. That is wrong when the menu slides back in through FadeIn, sent by the next menu's FadeOut, while its scene group is active. Nothing remembers which scene type was chosen, so the menu cannot restore that view.

I will add a public bool m_ReopenLastScene, defaulting to false, and a static s_LastSceneType that ChangeToSceneGroup records. In Start, if the option is on and m_IsThemeSelect is still false, I call ChangeToSceneGroup(s_LastSceneType). That reuses the existing path, which deactivates the theme group, activates the scene group, initialises the level items and sets LEVEL_MENU. Otherwise I keep hiding the scene group and reset m_IsThemeSelect to true. FadeInFinish will derive MenuType from m_IsThemeSelect. I prefer this to sending a message or adding a separate restore method, because ChangeToSceneGroup already does everything the restored view needs.

s_LastSceneType is only trusted when m_IsThemeSelect is false, and only ChangeToSceneGroup sets it false, so the stored type has always been written before it is read. The reopen path still needs a CSLevelItemManagerScript under the scene group, just as ChangeToSceneGroup does today. The comment on m_IsThemeSelect says it is never reset on creation, which will no longer be true, so it needs updating.

Example: the player picks a scene, backs out, and a new menu opens. Without the option, the theme group shows and m_IsThemeSelect is now true instead of a stale false. With the option, the scene group shows that same type, and MenuType ends as LEVEL_MENU after the fade-in instead of THEME_MENU. A test should check both values after Start and again after FadeInFinish.

@@ -23,9 +23,17 @@
     public GameObject m_SceneGroup ;
 
     /// <summary>
-    /// Static, so every instance shares it, and it is not reset when a new stage menu is created.
+    /// When true, a new stage menu reopens the scene group that was showing when the last one closed.
+    /// </summary>
+    public bool m_ReopenLastScene = false;
+
+    /// <summary>
+    /// Static, so every instance shares it. Start resets it to true unless the menu reopens the
+    /// scene group.
     /// </summary>
     public static bool m_IsThemeSelect = true;
+
+    protected static CSGlobalDefineScript.SCENE_TYPE s_LastSceneType;
 
     protected GameObject m_CurrentItem;
     protected GameObject m_PreMenu;
@@ -59,9 +67,17 @@
 
         m_CurrentItem = m_StageItem;
 
-        // m_SceneGroup must be assigned, since there is no null check. The theme group is left as
-        // authored.
-        m_SceneGroup.SetActive( false ) ;
+        // m_SceneGroup must be assigned, since there is no null check. Unless the last scene group
+        // is reopened, the theme group is left as authored.
+        if ( m_ReopenLastScene && !m_IsThemeSelect )
+        {
+            ChangeToSceneGroup( s_LastSceneType );
+        }
+        else
+        {
+            m_SceneGroup.SetActive( false ) ;
+            m_IsThemeSelect = true ;
+        }
 
         // The panel is cached only when an object tagged AccessoryButton exists, so OnDestroy
         // fades buttons out only if Start faded them in.
@@ -123,11 +139,13 @@
     void FadeInFinish()
     {
         CSPanelControllerScript.IsMenuFading = false;
-        CSPanelControllerScript.MenuType = CSPanelControllerScript.MENU_TYPE.THEME_MENU;
+        // Report the group that is actually showing, which may be a reopened scene group.
+        CSPanelControllerScript.MenuType = m_IsThemeSelect ? CSPanelControllerScript.MENU_TYPE.THEME_MENU : CSPanelControllerScript.MENU_TYPE.LEVEL_MENU;
     }
 
     void ChangeToSceneGroup( CSGlobalDefineScript.SCENE_TYPE type )
     {
+        s_LastSceneType = type;
         m_ThemeGroup.SetActive( false );
         // The scene group is activated before the search below, because GetComponentInChildren
         // skips inactive objects by default and would return null.
